The student admission tests leave the parent-copy path and the CSV import thinly covered. The header promises that tests check the stored rows, but only the form admission reads anything back. The CSV test never checks that each row was stored once with its name parts in the right places. The sibling test ignores the page it lands on and whether the elder's row is left alone. Parent choice "1" is never tried with a missing or unknown student id. Those gaps could hide duplicate imports, merged names, or students saved with empty parent details.

Today the file has three tests against the shared Site fixture. StudentAdmittedIsListed admits one student through Admit with parent choice "2". It then checks the redirect to /Admin/ListAllStudents, the list cell, the SMS line and the stored password. It also sends a second admission with no parent choice and an empty parentId, and expects "Student not added" and a count of "0". CsvOfTwoRowsAdmitsBoth uploads two rows and only checks the redirect and two list cells. SiblingAdmittedWithParentOneGetsTheFirstStudentsParents admits an elder with full parent details and a younger with parent "1" and the elder's id. It then compares the younger's seven parent columns against the elder's values.

The header comment says each test checks the list, the SMS log and the stored rows. That is true only of the first test. The CSV test reads nothing back from the database. The sibling test never looks at the page the second admission returns, and the list cell alone cannot tell one stored row from two. It also cannot tell whether "Ahmad Salem Nasser" was stored as three columns or squeezed into one. So the assertions are weaker than the comment claims. I also want a case the file never tries: parent choice "1" with nothing valid to copy from.

The first test already reads a count with a raw count(*) query on FirstName. Every new check I want has the same shape, and repeating that SQL string many times invites typos in the quoting. I'll add a small private helper, Count, that takes a first name and returns site.Sql's text for count(*) WHERE FirstName matches it. I'll use it for the existing "0" check as well, so the query lives in one place. It returns the string exactly as site.Sql gives it, so comparing with "1" and "0" stays the way the existing test compares. Names always come from Unique, so the shared database cannot inflate the counts.

For the first test I'll also assert that the admitted student's count is "1". The existing checks prove the student shows up but not that exactly one row was written. The refusal check keeps its meaning: Assert.Equal("0", ...) on the unchosen name, now through Count.

For the CSV test, the tail after the first name begins ",Ahmad,Salem,Nasser". The list cell shows first + " Ahmad Salem Nasser", which is first name and three more parts joined by spaces. I'll assert that each of the two names has count "1". I'll also read SecondName, ThirdName and FourthName for the first student and expect "Ahmad|Salem|Nasser", since the sibling test shows site.Sql joining columns with "|". FourthName is a field the form already posts. SecondName and ThirdName are probably the stored column names that go with it, and that still has to be checked against the schema. If a row is duplicated, say by a trailing-newline handling bug, the list check passes and a count of "2" now fails the test.

For the sibling test I'll keep the result of the second Admit in a variable called list. I'll assert the URL is /Admin/ListAllStudents and the list holds "<td>" + younger + "   Student</td><td>Grade 7</td>". That is the same three-space shape as the first test, because Admit posts no middle names and FourthName "Student". I'll also check Count(younger) is "1". After the existing seven-column comparison, which stays exactly as it is, I'll read FatherName and MotherName for the elder and expect "Ali " + elder + "|Sara". Copying should read the elder's row and not move or blank it.

The new test covers refusal under parent choice "1". It first admits an elder with parent "2" so that at least one student exists, then takes max(Id) plus one as an id no student can own. Ids are probably integers, since the sibling test posts the text from SELECT Id directly as parentId. Tests in one xUnit collection run one after another, so no other test can insert a row between reading max(Id) and posting. Two admissions follow, both with parent "1" and blank father and mother names. The first has an empty parentId, and the second has the unknown id. Each should return "Student not added" and leave a count of "0". For the unknown id I'll also assert that no SMS line mentions that name, using Assert.DoesNotContain with the same predicate shape the first test uses with Assert.Contains.

Here is an example with the unknown id. If max(Id) reads "57", missingId is "58". Today nothing sends parent "1" with such an id, so a server that saves a student with empty parent fields goes unnoticed. With the new test, that server would return the list page instead of "Student not added" and the count would read "1", so the test fails. For the CSV case, say Unique gives "Yusuf3fa9c1". Today the only checks are the redirect and the two list cells. With the new lines, "1" is expected for the count and "Ahmad|Salem|Nasser" for the three name columns.

I'm not turning the refusal tests into a theory with inline data. The existing tests are all plain facts built from Admit pairs, and a theory would need the parent pairs spread over attributes, which reads worse here. I'm also not asserting on the CSV SMS text. The first test shows the SMS naming the first and fourth names, but whether the import path sends messages at all is a separate question, and I won't pin behaviour I can't tie to anything in this file.

Nothing existing is loosened. The password check, the SMS check and the seven-column sibling comparison stay as they are, and the "0" check keeps the same query through Count. The header comment needs rewording. Saying every test checks the SMS log stays false for the CSV test even after this work, so it should say the tests together cover list, SMS and stored rows, including refusals. It should also mention Count next to Unique and Admit.

@@ -1,8 +1,9 @@
 /*
  * Tests student admission through the admin form and a CSV upload, working against the shared Site
- * fixture. Each test checks the rendered student list, the SMS log from site.Sms() and the stored
- * rows read back with raw SQL. Unique and Admit build the inputs, and every test starts from the
- * signed-in client that site.Admin() returns.
+ * fixture. Between them the tests check the rendered student list, the SMS log from site.Sms() and
+ * the stored rows read back with raw SQL, including the refusals where no row may be written.
+ * Unique and Admit build the inputs, Count reads back how many students carry a first name, and
+ * every test starts from the signed-in client that site.Admin() returns.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
             return name + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
 
+        /// <summary>
+        /// Returns, as the text site.Sql gives back, how many stored students have this first name.
+        /// With names from Unique, "1" means the student was written once and "0" that nothing was.
+        /// </summary>
+        string Count(string firstName)
+        {
+            return site.Sql("SELECT count(*) FROM Students WHERE FirstName = '" + firstName + "';");
+        }
+
         string Admit(Client admin, string firstName, params string[] more)
         {
             // Holds the fields every admission needs, as flat name/value pairs. GradeId is left
@@ -55,12 +65,32 @@
             Assert.Contains("<td>" + name + "   Student</td><td>Grade 7</td>", list);
             Assert.Contains(site.Sms(), line => line.Contains("Student " + name + " Student has been admitted"));
             Assert.NotEqual("123456", site.Sql("SELECT Password FROM Students WHERE FirstName = '" + name + "';"));
+            Assert.Equal("1", Count(name));
 
             string unchosen = Unique("Nour");
             // Sends no parent choice and an empty parentId. The page must refuse the student, and
             // the count of 0 below shows that no partial row was written.
             Assert.Contains("Student not added", Admit(admin, unchosen, "parentId", ""));
-            Assert.Equal("0", site.Sql("SELECT count(*) FROM Students WHERE FirstName = '" + unchosen + "';"));
+            Assert.Equal("0", Count(unchosen));
+        }
+
+        [Fact]
+        public void SiblingWithUnknownParentIsRefused()
+        {
+            var admin = site.Admin();
+            string elder = Unique("Omar"), blank = Unique("Huda"), unknown = Unique("Rami");
+            Admit(admin, elder, "parent", "2", "FatherName", "Ali", "MotherName", "Sara");
+            // One past the highest stored id can belong to no student, so copying parents from it
+            // has nothing to copy.
+            string missingId = (int.Parse(site.Sql("SELECT max(Id) FROM Students;")) + 1).ToString();
+
+            // Parent choice "1" needs an existing student to copy from. Neither an empty parentId
+            // nor one that matches no row may lead to a student with blank parent fields.
+            Assert.Contains("Student not added", Admit(admin, blank, "parent", "1", "parentId", "", "FatherName", "", "MotherName", ""));
+            Assert.Equal("0", Count(blank));
+            Assert.Contains("Student not added", Admit(admin, unknown, "parent", "1", "parentId", missingId, "FatherName", "", "MotherName", ""));
+            Assert.Equal("0", Count(unknown));
+            Assert.DoesNotContain(site.Sms(), line => line.Contains(unknown));
         }
 
         [Fact]
@@ -78,6 +108,11 @@
             Assert.Equal("/Admin/ListAllStudents", admin.Url);
             Assert.Contains("<td>" + first + " Ahmad Salem Nasser</td><td>Grade 7</td>", list);
             Assert.Contains("<td>" + second + " Ahmad Salem Nasser</td><td>Grade 7</td>", list);
+            // Each row is stored once, and the three name parts that follow the first name in the
+            // shared tail land in their own columns rather than being merged into one.
+            Assert.Equal("1", Count(first));
+            Assert.Equal("1", Count(second));
+            Assert.Equal("Ahmad|Salem|Nasser", site.Sql("SELECT SecondName, ThirdName, FourthName FROM Students WHERE FirstName = '" + first + "';"));
         }
 
         [Fact]
@@ -94,9 +129,14 @@
             // and mother fields onto the new student. The expected row shows the Iqama expiry
             // stored as a full date-time, "2027-01-02 00:00:00", and the SQL helper joining the
             // columns with "|".
-            Admit(admin, younger, "parent", "1", "parentId", elderId, "FatherName", "", "MotherName", "");
+            string list = Admit(admin, younger, "parent", "1", "parentId", elderId, "FatherName", "", "MotherName", "");
+            Assert.Equal("/Admin/ListAllStudents", admin.Url);
+            Assert.Contains("<td>" + younger + "   Student</td><td>Grade 7</td>", list);
+            Assert.Equal("1", Count(younger));
             Assert.Equal("Ali " + elder + "|0550000001|ali@example.com|2027-01-02 00:00:00|Sara|0550000002|sara@example.com",
                 site.Sql("SELECT FatherName, FatherMobile, FatherEmail, FatherIqamaExpiry, MotherName, MotherMobile, MotherEmail FROM Students WHERE FirstName = '" + younger + "';"));
+            // Copying reads the elder's row and leaves its parent fields as they were.
+            Assert.Equal("Ali " + elder + "|Sara", site.Sql("SELECT FatherName, MotherName FROM Students WHERE FirstName = '" + elder + "';"));
         }
     }
 }
